The income and outcome graph can be printed with a grouping and a heading that do not belong to its figures. The query uses the period and bill status chosen when the print button is pressed, but the grouping and the description line follow whatever the combos show once the query finishes, and the combos stay usable meanwhile. A printed report with a wrong heading misleads whoever reads it. Each printout should be grouped and described, wording language included, by the choices in force at the press, and should name the year whenever year mode was chosen. Printouts with untouched combos should stay as they are.

A print run has two halves. btnPrint_Click collects the period and the status, hands them to the background worker, and bw_DoWork runs IncomeOutCome with them. When that returns, bw_RunWorkerCompleted reshapes the table with CreateDataByMonth and writes the description line. The first half works on values taken at the click. The second half goes back to the controls: it reads cboMonthType.SelectedValue for the grouping, and cboMonthType.Text, cboYear.Text and cboStatus.Text for the heading.

Nothing in the click handler stops the user from changing those combos while the query runs. That is the point of a background worker, since the window stays responsive. So the two halves can disagree. The cause is that only part of the selection travels with the run; the rest is looked up again later, when it may have moved on.

Take a run started in month mode. The query gets System.DateTime.Now as its period. While it runs, the user switches to year mode and the year combo shows 2019. Under the present lines the completion handler passes the year value to CreateDataByMonth and, assuming year is the second entry in the combo, prints a heading that ends in the translated word for year, then " : 2019". The figures underneath were fetched for today's date. With the new lines the same sequence groups with Month and prints only the display mode as it read at the click, with no year part.

The status has the same trouble in a quieter form. If the run starts with one bill status and the user picks another before it ends, the query has used the first and the heading names the second. Nothing on the page gives the mistake away. With the new lines the heading names the first status, because its text is read in the same click that reads its value.

The remedy I want is one object per press of the button. GraphRequest takes the month type, the period, the status and the finished description, and it goes through the worker as both argument and result. The dictionary already tries to do this for two values, but it is keyed by control names, needs casts, and stops at bw_DoWork. A small private class gives the values names and lets the completion handler receive the same instance the worker used.

The obvious alternative is to disable the combos during a run and enable them again afterwards. I do not like it here. The year combo's enabled state already carries meaning, so it would have to be restored according to the mode, and every way out of the completion handler, including the error and no-data returns, would have to remember to do so. It would also stop the user from preparing the next report while waiting. Taking the values once needs no clean-up.

The biz field can go at the same time. It exists only so that the completion handler can call CreateDataByMonth on the instance that ran the query. I keep that pairing, because Biz.Graph may hold something from the query that the reshaping needs, and I would rather not depend on guessing. The instance now lives inside the request, set by RunQuery and used by CreatePrintData, so the link between the two steps belongs to the run and not to the whole control.

I leave the reshaping where it happens today, in the completion handler after the check for an empty table. Moving it into bw_DoWork looks tempting, but it would send a reshaping failure through the error message box, which is a different outcome from now, and it would need a second check for an empty table. CreatePrintData still works on Data.Copy(), so the table the query returned is not touched.

For the description I build the whole text at the click instead of storing each combo's text. The reason is the status part, which is left out when the combo shows the translated word for "all". That comparison only makes sense if both sides are in the same language. If the stored status text were compared later, after a language switch, "all" could fail to match and be printed as though it were a real status. Doing the comparison in BuildDescription, right where the text is read, avoids that, and the labels come from the same moment.

One condition changes its form. The heading now adds the year when the selected value equals eGraphMonthType.Year; today it asks whether SelectedIndex is 1. The index version relies on the order in which the enum was loaded into the combo, while the period choice in the click handler goes by value. As long as year is the second entry, which is probably so, both give the same answer. If the order ever differed, the value test would still be right and the index test would not.

With untouched combos the output has to be identical, and I check that by following the text. In year mode with 2019 and a status other than "all", the present code writes an empty prefix, the display-mode label, " : ", the mode, then " | " with the year label, " : " and 2019, then " | " with the status label, " : " and the status. BuildDescription writes the same pieces in the same order, and only the empty prefix disappears, which contributes nothing. With "all" selected, both stop after the year.

A few smaller cases stay put. The busy check still comes first, so a second click during a run is ignored and no request is built for it. In month mode the period is still the current date and time, and any other mode still sends cboYear.Text. The period and status are still passed to IncomeOutCome as plain objects, as they were when they came out of the dictionary. An empty table still leads to the notice, worded in the language current at that moment, and prints nothing. The one extra cost is that the description is built even for a run that turns out empty or fails.

The worker side becomes cleaner too: bw_DoWork no longer touches cboMonthType and cboStatus, not even for their names. The opening comment and the remark on cboMonthType both describe the old arrangement, so they have to change with it. From the rest of the program, frmGraph registers the control by its type and a screen test expects exactly one instance in the panel; the class name and its parameterless constructor are untouched, so both keep working. Whether anything else starts bw with a dictionary of its own still has to be checked, since the handler now expects a GraphRequest; I think it unlikely.

A test should start a run in month mode, switch to year mode before the worker completes, and verify that the description holds no year part and that the grouping used is Month. A second should change the status during the run and expect the first status in the heading. A third should leave everything alone in year mode and compare the full description, separators included, and a fourth should select "all" and expect no status part.

@@ -1,10 +1,10 @@
 /*
  * A report panel that prints an income and outcome graph. The print button packs the period and
- * bill status into a dictionary and starts the background worker. bw_DoWork queries Biz.Graph off
+ * bill status into a GraphRequest and starts the background worker. bw_DoWork queries Biz.Graph off
  * the UI thread, and bw_RunWorkerCompleted reshapes the returned table by month and prints it with
  * a description line. Load fills the month-type and status combos, and choosing the year mode
- * enables and refills the year combo. The biz field links the two worker handlers, so reshaping
- * relies on the query having run first.
+ * enables and refills the year combo. The request links the two worker handlers, so the printout
+ * follows the combos as they stood at the click, whatever is selected while the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,55 @@
     /// </summary>
     public partial class uGraphIncomeOutcome : UserControl
     {
-        #region Attribute
-
-        /// <summary>
-        /// Assigned in bw_DoWork and reused by bw_RunWorkerCompleted for CreateDataByMonth; it
-        /// stays null until a query has started.
-        /// </summary>
-        private Biz.Graph biz;
+        #region Request
+
+        /// <summary>
+        /// One press of the print button. It holds what was selected at that moment and passes
+        /// through both worker handlers, so neither has to read the combos again.
+        /// </summary>
+        private class GraphRequest
+        {
+            private readonly App.Setting.eGraphMonthType monthType;
+            private readonly object period;
+            private readonly object status;
+
+            /// <summary>
+            /// Assigned in RunQuery and reused by CreatePrintData, which needs the same instance.
+            /// </summary>
+            private Biz.Graph biz;
+
+            public GraphRequest(App.Setting.eGraphMonthType monthType, object period, object status, string description)
+            {
+                this.monthType = monthType;
+                this.period = period;
+                this.status = status;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The line printed with the graph.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The table returned by the query; null until RunQuery has finished.
+            /// </summary>
+            public System.Data.DataTable Data { get; private set; }
+
+            public void RunQuery()
+            {
+                biz = new Biz.Graph();
+                Data = (System.Data.DataTable)biz.IncomeOutCome(period, status);
+            }
+
+            /// <summary>
+            /// Reshapes a copy, so the query result itself is left unchanged.
+            /// </summary>
+            public System.Data.DataTable CreatePrintData()
+            {
+                return biz.CreateDataByMonth(Data.Copy(), monthType);
+            }
+        }
 
         #endregion
 
@@ -38,6 +80,44 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Reads the combos once, on the UI thread, for a whole print run.
+        /// </summary>
+        private GraphRequest CreateRequest()
+        {
+            App.Setting.eGraphMonthType monthType = (App.Setting.eGraphMonthType)(int)cboMonthType.SelectedValue;
+
+            // Month mode sends today's date, year mode sends the year combo text.
+            object period;
+            if (monthType == App.Setting.eGraphMonthType.Month)
+                period = System.DateTime.Now;
+            else //ตามปี
+                period = cboYear.Text;
+
+            return new GraphRequest(monthType, period, cboStatus.SelectedValue, BuildDescription(monthType));
+        }
+
+        /// <summary>
+        /// Describes the current selection; a year run reads like "mode : year | year : 2019".
+        /// </summary>
+        private string BuildDescription(App.Setting.eGraphMonthType monthType)
+        {
+            var CurrentLNG = App.Language;
+            string pre = " | ";
+            StringBuilder description = new StringBuilder();
+
+            description.Append(CurrentLNG.GetString("การแสดงผล")).Append(" : ").Append(cboMonthType.Text);
+
+            if (monthType == App.Setting.eGraphMonthType.Year) //ปี
+                description.Append(pre).Append(CurrentLNG.GetString("ปี")).Append(" : ").Append(cboYear.Text); //ปี
+
+            // The status is added only when the combo does not show the translated "all" text.
+            if (cboStatus.Text != CurrentLNG.GetString("ทั้งหมด")) //ทั้งหมด
+                description.Append(pre).Append(CurrentLNG.GetString("สถานะ")).Append(" : ").Append(cboStatus.Text); //สถานะ
+
+            return description.ToString();
+        }
 
         private void SetCaption()
         {
@@ -63,20 +143,7 @@
             if (bw.IsBusy) return;  //thread ของ call background worker ยังทำงาน
 
             //ส่ง argument ไปแต่ละ thread
-            Dictionary<string, object> arg = new Dictionary<string, object>();
-
-            // Month mode sends today's date, year mode sends the year combo text; keys are control
-            // names so bw_DoWork can read them back by the same names.
-            if ((int)cboMonthType.SelectedValue == (int)App.Setting.eGraphMonthType.Month) //เด
-                arg.Add(cboMonthType.Name, System.DateTime.Now);
-            else //ตามปี
-                arg.Add(cboMonthType.Name, cboYear.Text);
-
-            arg.Add(cboStatus.Name, cboStatus.SelectedValue);
-
-            bw.RunWorkerAsync(arg);
-
-            arg = null;
+            bw.RunWorkerAsync(CreateRequest());
         }
 
         /// <summary>
@@ -84,14 +151,12 @@
         /// </summary>
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The dictionary is the one built by btnPrint_Click, passed through RunWorkerAsync.
-            Dictionary<string, object> arg = (Dictionary<string, object>)e.Argument;
-
-
-            // Kept in the field rather than a local because the completion handler needs the same
-            // instance.
-            biz = new Biz.Graph();
-            e.Result = biz.IncomeOutCome(arg[cboMonthType.Name], arg[cboStatus.Name]);
+            // The request is the one built by btnPrint_Click, passed through RunWorkerAsync.
+            GraphRequest request = (GraphRequest)e.Argument;
+            request.RunQuery();
+
+            // Handed on whole, because the completion handler prints from the same request.
+            e.Result = request;
 
         }
 
@@ -111,7 +176,8 @@
                     MessageBoxIcon.Error);
                 return;
             }
-            System.Data.DataTable dt = (System.Data.DataTable)e.Result;
+            GraphRequest request = (GraphRequest)e.Result;
+            System.Data.DataTable dt = request.Data;
             var CurrentLNG = App.Language;
 
             // An empty result shows a notice and prints nothing.
@@ -126,25 +192,10 @@
             }
 
             //แปลงข้อมูลตามรูปแบบของกราฟ
-            System.Data.DataTable clone = biz.CreateDataByMonth(dt.Copy(), (App.Setting.eGraphMonthType)(int)cboMonthType.SelectedValue);
-            // The graph prints the reshaped table, which was built from a copy so the query result
-            // itself is left unchanged.
-            PrintObject.Graph pd = new PrintObject.Graph(this, clone);
-
-            // The display mode is always written first, so the separator is set afterwards; a year
-            // run reads like "mode : year | year : 2019".
-            string pre = "";
-            pd.Description.Append(pre).Append(CurrentLNG.GetString("การแสดงผล")).Append(" : ").Append(cboMonthType.Text);
-            pre = " | ";
-
-            // Index 1 is taken as the year entry, which depends on the order the enum values were
-            // loaded into the combo.
-            if (cboMonthType.SelectedIndex == 1) //ปี
-                pd.Description.Append(pre).Append(CurrentLNG.GetString("ปี")).Append(" : ").Append(cboYear.Text); //ปี
-
-            // The status is added only when the combo does not show the translated "all" text.
-            if (cboStatus.Text != CurrentLNG.GetString("ทั้งหมด")) //ทั้งหมด
-                pd.Description.Append(pre).Append(CurrentLNG.GetString("สถานะ")).Append(" : ").Append(cboStatus.Text); //สถานะ
+            PrintObject.Graph pd = new PrintObject.Graph(this, request.CreatePrintData());
+
+            // The combos may have changed while the query ran, so the text made at the click is used.
+            pd.Description.Append(request.Description);
 
             pd.Print();
         }
@@ -308,8 +359,8 @@
         protected System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.ComboBox cboYear;
         /// <summary>
-        /// Its value decides both the period argument sent to the query and how CreateDataByMonth
-        /// groups the result.
+        /// Its value at the click decides the period argument sent to the query, how
+        /// CreateDataByMonth groups the result and whether the description names a year.
         /// </summary>
         private System.Windows.Forms.ComboBox cboMonthType;
         private System.Windows.Forms.Label label2;
